A camp monster's arrival and departure interfere with each other. If it is told to leave while its mystify arrival is still playing, the exit blink cannot be seen, the icon stays hidden, and the exit callback fires after about half the intended frames. If its resource loads only after removal has begun, it still plays the arrival effect and sound, and the exit is cut short. If the arrival effect ends before the hide period does, the monster never reappears. Arrival and departure should each run their own course. Releasing the icon should also clear an arrival effect that is still live.

The class drives two timed behaviours from `control`. One is the mystify arrival: `_addParent` creates an `EffectMystify`, hides `_iconBaseMc`, plays sound 35 and sets `_blink` to 6. The other is the exit: `remove` stores `cbExit`, sets `_bRemove` and sets `_blink` to 16. `control` then counts down. While `_effectMystify` is non-null it lowers `_blink` if it is not 0 and sets `visible` to `_blink == 0`. When `_bRemove` is set it lowers `_blink` again, toggles alpha on parity and calls `_cbExit` at 0.

The trouble is that both behaviours count down the same field, and the arrival's visibility rule lives inside the effect's lifetime. Nothing keeps the two apart, so they collide in three ways.

The first collision happens when the monster is told to leave while the effect is still alive. Suppose arrival started two frames ago, so `_blink` is 4, and `remove` sets it to 16. On each later frame the mystify block takes it from 16 to 15 and sets `visible` false. The remove block then takes it from 15 to 14 and sets alpha 0. The count drops by two per frame, so `_cbExit` runs after 8 frames rather than the 16 the comment promises. During all 8 frames `visible` is false, because the mystify block tests `_blink == 0` before the remove block reaches 0. The exit blink is toggling alpha on a hidden clip, so the player never sees it.

The second collision comes from a late load. The constructor calls `_addParent` only when `_mons` already exists; otherwise the base calls it once the resource arrives. Suppose `remove` is called first and the resource lands at frame 5, when `_blink` is 11. `_addParent` still sees `_bMystify` true. It starts the effect, plays the sound, hides the icon and overwrites `_blink` with 6. The double countdown then reaches 0 after three more frames. The exit ends after 8 frames in total, the icon is hidden throughout, and an arrival has been staged for a monster that is already leaving.

The third weakness needs no departure at all. The decrement of `_blink` and the line that makes the icon visible again both sit inside `if (_effectMystify != null)`. If the effect sets `m_bRequestRelease` before `_blink` has come down from 6, the field is nulled and the block stops running. `visible` then stays false for good. Whether `EffectMystify` ever finishes inside six frames still has to be checked, and it probably does not today. Still, nothing here ties the two lengths together, and the hide period should not depend on it.

There is also a leak along the exit path. The map's exit callback probably releases the icon; the program calls `icon.release()` around its `icon.remove(delegate() { ... })` usage. If that happens while the arrival effect is still alive, this class's `release` only calls `base.release()`. The effect's clip was added to `_iconBaseMc.parent`, not to the icon, so it probably stays in the parent layer with nobody left to drive or release it. Once leaving can cut an arrival short, this case becomes ordinary, so it belongs to the same fix.

I will give the arrival its own counter, `_appearWait`, and leave `_blink` to the exit alone. `_blink` keeps its name and its meaning in `remove`, since it is protected and a subclass may read it. `_addParent` sets `_appearWait = 6` where it used to set `_blink`. `control` keeps the effect-following block as it is: re-add on top, follow `m_drawCenterGlobalPos`, run `control()`, release on request. Below that block, a separate check lowers `_appearWait` while it is non-zero and sets `visible` to `_appearWait == 0`. The hide period now ends on its own clock, whether or not the effect is still there.

For a plain arrival the timing stays the same. Before, frame 1 took `_blink` from 6 to 5 and hid the icon, and frame 6 took it to 0 and showed it. Now `_appearWait` follows those same values on the same frames.

One option I considered was to keep a single counter and just skip the mystify decrement while `_bRemove` is set. That fixes the double speed, but it still leaves the icon hidden during the exit and the late-load overwrite in place. It also leaves the visibility bug tied to the effect's lifetime. Two counters state the intent directly: one is how long to stay hidden, the other is how long the exit blink runs.

`remove` also has to settle what happens to an arrival still in progress. A monster that is leaving should be seen leaving. So `remove` clears `_appearWait` and sets `_iconBaseMc.visible` to true, which lets the alpha toggling show. It also clears `_bMystify`, so a resource that loads later does not start the effect or play the sound. `_cbLoadEnd` is still called in that case, because the load still finished and callers may depend on hearing about it. If the effect itself is already running, I let it keep playing in `control`. It is a separate overlay and it finishes or is released on its own. `remove` can touch `_iconBaseMc` safely here, because `control` already uses it unconditionally in the remove branch.

`release` will release a live `_effectMystify` and null it before calling `base.release()`, using the same call `control` makes when the effect asks to go. That closes the leak when the exit callback releases the icon mid-arrival, or when the map tears icons down early.

With the new lines, the first example runs differently. `remove` two frames into arrival sets `_appearWait` to 0 and `visible` to true. `_blink` then runs 15 (alpha 1), 14 (alpha 0), and so on, and `_cbExit` fires at frame 16, with the blink visible throughout. In the late-load example, `_bMystify` is already false when `_addParent` runs. No effect or sound starts, `_blink` is never overwritten, and the exit again lasts 16 frames.

The comments have to follow the code. The header gains a sentence saying a departure cuts an arrival short. The `control` summary now names `_appearWait` and says it counts on its own. The remove-block comment notes that only that block lowers `_blink`. The `remove` and `_addParent` summaries mention clearing the arrival.

Tests should pin down four things. A plain arrival hides the icon for exactly six frames. An effect that ends early still lets the icon reappear when `_appearWait` reaches 0. `remove` during arrival calls `_cbExit` exactly once after 16 frames with the icon visible. A load that finishes after `remove` plays no sound and creates no effect but still calls `_cbLoadEnd`. It is also worth checking that `release` during a live arrival leaves no effect clip behind.

@@ -2,7 +2,8 @@
  * A monster is placed at a camp spot at a fixed offset from its base point. It can arrive with a
  * mystify effect and leave by blinking, after which an exit callback runs. Arrival runs when the
  * monster clip is attached, at once or after its resource loads. Removal is a frame countdown
- * driven by `control`.
+ * driven by `control`. A monster told to leave before its arrival has finished skips the rest of
+ * the arrival, so the exit blink is always seen and always lasts its full count.
  */
 using pumpkin.display;
 using pumpkin.events;
@@ -17,7 +18,11 @@
   protected bool _bMystify = false;
   protected EffectMystify _effectMystify;
   protected bool _bRemove = false;
+  // Frames left in the exit blink started by `remove`.
   protected int _blink;
+  // Frames the monster stays hidden after the mystify arrival starts. Kept apart from `_blink` so
+  // arrival and departure never count down the same value.
+  protected int _appearWait;
   protected ZnCallback.DefaultCallback _cbExit;
 
   protected ZnCallback.DefaultCallback _cbLoadEnd;
@@ -50,13 +55,22 @@
 
   public override void release()
   {
+    // The effect clip lives in the parent's layer, not in the icon, so it has to go here when the
+    // icon is released before the arrival has played out.
+    if (_effectMystify != null)
+    {
+      _effectMystify.release();
+      _effectMystify = null;
+    }
+
     base.release();
   }
 
   /// <summary>
   /// While the effect lives, it is re-added on top of the container's layer and follows the
-  /// monster's centre each frame. `_blink`, set to 6 at arrival, keeps the monster hidden until it
-  /// counts down to 0.
+  /// monster's centre each frame. `_appearWait`, set to 6 at arrival, keeps the monster hidden until
+  /// it counts down to 0. It counts on its own, so the monster shows again even if the effect ends
+  /// first.
   /// </summary>
   public override bool control()
   {
@@ -79,17 +93,17 @@
         _effectMystify.release();
         _effectMystify = null;
       }
+    }
 
-      if (_blink != 0)
-      {
-        _blink--;
-      }
-
-      _iconBaseMc.visible = _blink == 0;
+    if (_appearWait != 0)
+    {
+      _appearWait--;
+      _iconBaseMc.visible = _appearWait == 0;
     }
 
     // `_blink` starts at 16 and is lowered before the test: 15 shows, 14 hides, and so on. At 0,
-    // after 16 frames, `_cbExit` is called once.
+    // after 16 frames, `_cbExit` is called once. Nothing else lowers `_blink`, so the count holds
+    // even when the monster leaves during its arrival.
     if (_bRemove)
     {
       _blink--;
@@ -106,13 +120,19 @@
   }
 
   /// <summary>
-  /// `cbExit` is later called without a null check.
+  /// `cbExit` is later called without a null check. Any arrival still pending is dropped: the
+  /// monster is shown at once so the exit blink can be seen, and a resource that loads later no
+  /// longer starts the mystify effect.
   /// </summary>
   public void remove(ZnCallback.DefaultCallback cbExit)
   {
     _cbExit = cbExit;
     _bRemove = true;
     _blink = 16;
+
+    _bMystify = false;
+    _appearWait = 0;
+    _iconBaseMc.visible = true;
   }
 
   public int m_speciesId
@@ -133,7 +153,8 @@
 
   /// <summary>
   /// Does nothing until the monster exists. `_bMystify` is cleared so the effect and its sound (id
-  /// 35) play only once.
+  /// 35) play only once. `remove` clears it too, so a monster that starts leaving before its
+  /// resource loads arrives without the effect.
   /// </summary>
   protected override void _addParent()
   {
@@ -150,7 +171,7 @@
       {
         _effectMystify = new EffectMystify(_iconBaseMc, _iconMc.scaleX);
         _iconBaseMc.visible = false;
-        _blink = 6;
+        _appearWait = 6;
         _bMystify = false;
         AsSoundManager.getInstance().playSe(35);
 
